The table of excluded procedures can only block a SQL procedure by its full name. When a whole family of diagnostics procedures must not run, every member has to be entered separately, and a procedure added to that family later is allowed until someone remembers to enter it too.

An entry in the table should be able to cover a family by using an asterisk for any run of characters, including none, at any position and more than once. Case should still not matter. Entries without an asterisk must behave as they do today, and the public list of excluded names must keep showing every entry.

The decision whether a diagnostics procedure may run comes down to one test, `LiExcludedProcedures.Contains(procedureName)`. The list is filled from the `ProcedureName` column of `DtExcludedProcedures`, each value lower-cased, and the requested name is lower-cased before the test. That is plain equality between whole strings, so an entry can speak for exactly one procedure.

The consequence shows up with families of procedures that share a prefix or some other naming part. Suppose the table holds `Diag_Index*` and the caller asks about `Diag_IndexUsage`. Today the list contains `diag_index*`, the requested name becomes `diag_indexusage`, the two strings differ, and the method returns true. The asterisk is just another character. The only way to block the family is to write down each member, and a member that nobody wrote down is allowed by default.

I want the asterisk to mean any run of characters, the empty run included. I pick it over the percent sign because percent invites a reading of the entry as a SQL LIKE pattern, and in LIKE the underscore is a wildcard as well. Underscores are common in procedure names, so an existing entry such as `diag_index` would quietly start to match more than its own name. With the asterisk as the only special character, an entry without one keeps its exact meaning.

An asterisk can in theory be part of a quoted procedure name, and an entry of that kind would now cover more than it did. It still covers the name it was written for, because an asterisk in the entry also matches a literal asterisk in the requested name. I consider such names improbable, but it is the one case where existing table contents could give a different answer, so the table is probably worth a quick look before this goes live.

`LiExcludedProcedures` is public with a private setter, so other code can read it. I therefore leave its content alone: every entry goes in, lower-cased, in row order, whether it has an asterisk or not. The entries that do have one are additionally kept in a private list, `_liExcludedPatterns`. Removing them from the public list would be tidier in one sense, but a reader who displays the exclusions would then lose rows that are shown today.

The private list holds each such entry already split at the asterisks. The split happens in the same loop that fills the public list, so both have the same lifetime, and the documented behaviour that later changes to the table are not seen by the instance applies to both alike. If no entry contains an asterisk, the private list is empty, and the extra check after `Contains` loops over nothing and reports no match.

A regular expression per entry would also do the job. It would need the rest of the entry escaped, since dots and brackets can occur in names qualified with a schema, and it would need explicit anchoring at both ends. The rule here is small enough that comparing fixed parts directly is easier to check. It also lets me use ordinal comparison throughout, which agrees with the way `Contains` compares strings.

Matching works on the fixed parts left after the split. The first part must stand at the start of the name and the last part at the end. Any parts between them must appear in order in the stretch that remains. For each of those, taking the leftmost occurrence is sufficient, because an earlier hit always leaves at least as much room for the parts that follow. No backtracking is required.

With the entry from above, the split gives `diag_index` and an empty last part. The name `diag_indexusage` starts with the first, trivially ends with the second, and there is nothing in between, so the pattern matches and the method now returns false. The name `diag_index` on its own is covered too, because the asterisk may stand for nothing. `diag_waits` fails at the start and stays allowed.

The case that is easy to get wrong is an overlap between start and end. For an entry `a*a` and a requested name `a`, the name both starts and ends with `a`, so two independent checks would accept it although the pattern needs at least two characters. I compare the length of the name with the combined length of the first and last part before anything else: one is less than two, so there is no match. That same check guarantees that the stretch searched for middle parts never has a negative length.

Other unusual entries fall out of the same rule. Two asterisks in a row produce an empty middle part, which is found at the current position and moves nothing, so `a**b` behaves like `a*b`. An entry that is only an asterisk gives two empty parts and matches every name, which blocks all diagnostics procedures. That is the literal reading of the rule and a usable way to switch everything off, so I do not treat it specially.

What I keep on purpose is the handling around the check. The requested name is still lower-cased with the same call, and a null name still throws there, as the comment says. The equality test stays first, so whatever is excluded today remains excluded through the same path. The signature and the meaning of the return value are unchanged as well; the only difference a caller can notice is that names covered by an asterisk entry now come back as not allowed.

The comments need to follow. The description of `DtExcludedProcedures` should tell whoever maintains the table that an asterisk is permitted, the one on `LiExcludedProcedures` should say that such entries appear there as patterns and not as names, and the summary of `IsProcedureAllowed` should mention both forms. Without the second remark, someone could reasonably run their own `Contains` on the public list and miss the families.

A test should pin down the exact entries first: `Diag_Waits` blocks `diag_waits` in any case and does not block `diag_waits2`. Then it should cover an asterisk at the end, at the start and in the middle, an entry with several of them such as `diag_*_full_*`, the overlap with `a*a`, and the lone asterisk. It should also check that the public list still holds the entry with its asterisk. The rows come from the data access layer, so such a test probably needs a prepared table or a substitute for that access.

@@ -38,10 +38,20 @@
 
 		#endregion
 
+		#region Excluded Procedure Entries
+
+		/// <summary>
+		/// Stands for any run of characters, also an empty one, within an entry of the excluded procedures
+		/// </summary>
+		private const char ProcedureNameWildcard = '*';
+
+		#endregion
+
 		#region Data Tables
 
 		/// <summary>
-		/// Encapsulated DataTable containing excluded procedures
+		/// Encapsulated DataTable containing excluded procedures. An entry is either the full name of a
+		/// procedure or a pattern in which "*" stands for any run of characters, e.g. "Diag_Index*".
 		/// </summary>
 		public DataTable DtExcludedProcedures => GetDataTable(DataTableNameExcludedProcedures, metaDaten: true);
 
@@ -56,8 +66,16 @@
 		/// <summary>
 		/// Built lazily on the first IsProcedureAllowed call and never refreshed afterwards, so
 		/// later changes to the excluded table are not seen by this instance.
+		/// Holds all entries in lower case. Entries with a "*" are listed as patterns, not as the
+		/// names they cover, so use IsProcedureAllowed to check a name.
 		/// </summary>
 		public List<string> LiExcludedProcedures { get; private set; }
+
+		/// <summary>
+		/// The entries of LiExcludedProcedures that contain a wildcard, each split into its fixed parts.
+		/// Filled together with LiExcludedProcedures.
+		/// </summary>
+		private readonly List<string[]> _liExcludedPatterns = new List<string[]>();
 
 		#region eCDataLib
 
@@ -89,6 +107,7 @@
 
 		/// <summary>
 		/// Check if a particular SQL-procedure (via its name) is to be executed. Returns true if instruction for triggering this procedure is allowed to take place, otherwise false.
+		/// A procedure is excluded by an entry with its full name or by an entry whose pattern covers the name.
 		/// </summary>
 		/// <param name="procedureName">The name of the SQL-procedure</param>
 		/// <returns>True, if procedure may be triggered, otherwise false.</returns>
@@ -99,7 +118,13 @@
 				LiExcludedProcedures = new List<string>();
 				// Names are stored in lower case so that the check below ignores case.
 				foreach (DataRow rowExcludedProcedure in DtExcludedProcedures.Rows)
-					LiExcludedProcedures.Add(rowExcludedProcedure.FieldI<string>("ProcedureName").ToLower());
+				{
+					string excludedEntry = rowExcludedProcedure.FieldI<string>("ProcedureName").ToLower();
+					LiExcludedProcedures.Add(excludedEntry);
+
+					if (excludedEntry.IndexOf(ProcedureNameWildcard) >= 0)
+						_liExcludedPatterns.Add(excludedEntry.Split(ProcedureNameWildcard));
+				}
 			}
 
 			// Throws when procedureName is null.
@@ -107,8 +132,8 @@
 
 			if (LiExcludedProcedures.Contains(procedureName))
 				return false;
-			else
-				return true;
+
+			return !IsCoveredByExcludedPattern(procedureName);
 		}
 
 		/// <summary>
@@ -124,5 +149,56 @@
 			addDsTable(dtResult);
 		}
 
+		/// <summary>
+		/// Check if one of the excluded entries with a wildcard covers the procedure name.
+		/// </summary>
+		/// <param name="procedureName">The name of the SQL-procedure in lower case</param>
+		/// <returns>True, if a pattern covers the name, otherwise false.</returns>
+		private bool IsCoveredByExcludedPattern(string procedureName)
+		{
+			foreach (string[] patternParts in _liExcludedPatterns)
+			{
+				if (MatchesPattern(procedureName, patternParts))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Check if a name consists of the fixed parts of a pattern, in order, with anything between them.
+		/// </summary>
+		/// <param name="procedureName">The name of the SQL-procedure in lower case</param>
+		/// <param name="patternParts">The pattern split at its wildcards, at least two parts</param>
+		/// <returns>True, if the whole name matches the pattern, otherwise false.</returns>
+		private static bool MatchesPattern(string procedureName, string[] patternParts)
+		{
+			string firstPart = patternParts[0];
+			string lastPart = patternParts[patternParts.Length - 1];
+
+			// Start and end must not share characters: "a*a" does not cover "a".
+			if (procedureName.Length < firstPart.Length + lastPart.Length)
+				return false;
+
+			if (!procedureName.StartsWith(firstPart, StringComparison.Ordinal)
+				|| !procedureName.EndsWith(lastPart, StringComparison.Ordinal))
+				return false;
+
+			int position = firstPart.Length;
+			int end = procedureName.Length - lastPart.Length;
+
+			// The leftmost hit leaves the most room for the parts that follow.
+			for (int i = 1; i < patternParts.Length - 1; i++)
+			{
+				int found = procedureName.IndexOf(patternParts[i], position, end - position, StringComparison.Ordinal);
+				if (found < 0)
+					return false;
+
+				position = found + patternParts[i].Length;
+			}
+
+			return true;
+		}
+
 	}
 }
